Pausing drops only freezes the items that are live at the moment pause is called. Anything spawned afterwards while the game is still paused moves freely: coins from a kill that lands on the pause frame, armour detached or knocked off mid-pause, and the one-per-frame coin stream that keeps going while everything else is frozen. This lets items fall to the ground or drift away during a pause screen. The drop manager should remember that it is paused, so items created during a pause start frozen and the coin stream waits until play resumes.

Today `pause(bool enable)` loops over `m_list` and forwards the flag to each item, and nothing else. The manager keeps no record of the state. That is the gap. `setDoubleEanble` already solves the same shape of problem for the double-money model: it stores `m_doubleEnable`, and `addCoin` and `addCoinCoroutine` apply it to every coin they create. Pause has no equivalent, so any item that enters `m_list` after `pause(true)` misses the call entirely.

Items join `m_list` in three ways. Pickups and chests all go through `addItem`. Worn armour joins when it falls, in `detachArmor`. Knocked-off armour joins in `armorImpact`. Each of these places needs to respect a stored pause state. Worn armour from `addArmor` is deliberately kept out of `m_list`, and pause is meant to skip it, so that path stays untouched.

I'll mirror the double flag. A private `m_paused` field is set at the top of `pause`, and the rest of the method stays the same. Each of the three entry points then calls `di.pause(true)` on the new item once it is fully set up and in the list. Ordering matters. In `addItem` the velocity, `m_dropItemMgr` and the contact callback must already be assigned, so the pause goes after `m_list.Add(di)`. If `DropItem.pause` stores the current velocity, which is probably how it freezes motion, it then stores the real launch velocity rather than a stale one. `detachArmor` gets the same treatment after `setSpriteLayer(3)`. In `armorImpact` the call goes after `m_list.Add(di)` and before `destroyLater`. Whether the `destroyLater` timer itself respects pause depends on how `DropItem` implements it and still has to be checked. That concern already applies to impact pieces that are live when pause is called, so this change doesn't make it worse.

I considered having the chest and coin wrappers apply the pause themselves, as `addCoin` does for the double flag. That would scatter the same three lines across eight public methods, and one of them would eventually be forgotten. `addItem` is the single choke point for pickups, so the check belongs there. The two armour paths don't use `addItem`, so they need their own call.

The coroutine needs a different fix. `addCoinCoroutine` yields `WaitForEndOfFrame` between coins, and that keeps firing every frame whatever the manager's pause flag says. Pausing each new coin would stop it moving, but the coins would still keep appearing one per frame on a frozen screen. Instead, at the top of each iteration the loop waits with `yield return null` while `m_paused` is true, then carries on. The position is read from `trans` after the wait, so coins resume from wherever the transform is when play continues, which fits the existing follow-the-transform behaviour. `BirdRushStage` and `StageManager` start this coroutine with `StartCoroutine` and never look at its progress, so they just see it stretch over the pause.

Here is a concrete case. With three coins live, the caller does `pause(true)` and then `addCoin(5, pos, cb)`. Today the five new coins launch and fall while the three older ones are frozen. On `pause(false)` all eight get `pause(false)`, including five that were never paused. With the change, the five are paused as they spawn, so on resume all eight are consistently unpaused. For the coroutine, take `coinNum` 10 with the pause arriving after the fourth coin. Today the other six spawn unpaused over the next six frames. Now the loop parks at the fifth iteration and spawns the remaining six only after `pause(false)`.

There are some edge cases. Calling `pause(false)` when nothing was paused still loops over the list exactly as before, and it also leaves `m_paused` false, so `StageManager`'s `DropItemManager.Instance.pause(false)` behaves as it does now. Repeated `pause(true)` calls still re-pause live items as they do today. If the stage stops the coroutine while it is waiting, `StopCoroutine` ends it as usual. If the manager is left paused forever, the coroutine simply waits, and that matches how the rest of the drops behave. I'll also expose a read-only `IsPaused` so stage code can query the state without tracking it separately. It has no setter, so `pause` remains the only way to change the flag.

No caller signature changes. `pause`, `addCoin`, `addCoinCoroutine`, `detachArmor` and `armorImpact` keep their parameters, and every existing call compiles as before. When the manager is not paused, the new checks are no-ops, and the velocities, ground heights and list contents come out exactly as they do now.

The comments need updating too. The class header says `m_list` exists so pause can reach live items, and should now say the pause state is also remembered for later spawns. `addItem`'s summary about ordering should mention that the pause is applied last. The coroutine's summary should say it waits while paused.

A test should pause the manager, spawn a coin and a chest, and check that both items report paused with their launch velocity preserved. Then it should unpause and check that both move. A second test should start the coroutine with a count of three, pause after the first coin, advance several frames and check that `m_list` still holds one coin. After unpausing it should check that three coins exist. A third test should cover `detachArmor` during a pause, checking that the falling armour is paused while worn armour from `addArmor` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A singleton that spawns pickups and armour from prefabs through a ReuseManager pool, launches
  * them with random velocities, and keeps live items in m_list so pause and the double-money toggle
- * can reach them. Pickups and chests share addItem. Armour is taken worn from addArmor, becomes a
+ * can reach them. Both states are also remembered, so items that appear while paused start paused
+ * and new coins pick up the double model. Pickups and chests share addItem. Armour is taken worn from addArmor, becomes a
  * falling item through detachArmor or armorImpact, and goes back to the pool through deleteItem.
  * m_velocityTemp is shared scratch space: generateVelocity or generateImpact write it, and the
  * caller copies it into the item straight away.
@@ -25,6 +26,7 @@
     public DropItem m_armorBodyPrefab;
     public DropItem m_armorLegPrefab;
     private bool m_doubleEnable = false;
+    private bool m_paused = false;
     private Vector3 m_velocityTemp = Vector3.zero;
     private ReuseManager m_reuseMgr = new ReuseManager();
     private List<DropItem> m_list = new List<DropItem>();
@@ -32,7 +34,8 @@
     /// <summary>
     /// Order matters here. reset turns the collider off and clears OnContact, so enableCollistion
     /// and the += must come after it. Setting GroundY to the coin ground is a default that the
-    /// chest methods override.
+    /// chest methods override. If the manager is paused, the item is paused last, once its
+    /// velocity and callbacks are in place.
     /// </summary>
     private DropItem addItem(DropItem item, Vector3 pos, Action<CollisionBehaviour> OnContact, bool strong)
     {
@@ -47,6 +50,10 @@
         di.m_dropItemMgr = this;
         di.m_collision.OnContact += OnContact;
         m_list.Add(di);
+        if (m_paused)
+        {
+            di.pause(true);
+        }
         return di;
     }
     private void generateVelocity(bool strong)
@@ -88,8 +95,13 @@
             }
         }
     }
+    /// <summary>
+    /// Stores the state so items spawned or detached later start paused too, and pauses or resumes
+    /// every item already live.
+    /// </summary>
     public void pause(bool enable)
     {
+        m_paused = enable;
         for (int i = 0, iMax = m_list.Count; i < iMax; i++)
         {
             m_list[i].pause(enable);
@@ -145,7 +157,8 @@
     }
     /// <summary>
     /// Spawns one coin per frame. The position is read again each step, so the coins follow a
-    /// moving transform. The caller must run this through StartCoroutine.
+    /// moving transform. While the manager is paused it waits, and the remaining coins come once
+    /// play resumes. The caller must run this through StartCoroutine.
     /// </summary>
     public IEnumerator addCoinCoroutine(int coinNum, Transform trans, Action<CollisionBehaviour> OnContact)
     {
@@ -153,6 +166,10 @@
         Vector3 pos = trans.position;
         while (curCoin < coinNum)
         {
+            while (m_paused)
+            {
+                yield return null;
+            }
             curCoin++;
             pos = trans.position;
             pos.y += GameData.Suit05CoinHight;
@@ -190,6 +207,14 @@
         di.m_dropItemMgr = this;
         m_list.Add(di);
         di.setSpriteLayer(3);
+        if (m_paused)
+        {
+            di.pause(true);
+        }
+    }
+    public bool IsPaused
+    {
+        get { return m_paused; }
     }
     public void armorImpact(GameObject armorObj, Vector3 initVelocity, float destroyTime)
     {
@@ -204,6 +229,10 @@
         di.armorImpact();
         di.m_dropItemMgr = this;
         m_list.Add(di);
+        if (m_paused)
+        {
+            di.pause(true);
+        }
         di.destroyLater(destroyTime);
     }
     public void addWing(Vector3 pos, Action<CollisionBehaviour> OnContact)
